Hidden diagrams still influence the clipboard copy of a measurement tab. When the x-axis style is "last diagram only" and the last diagram is hidden, the exported charts have no x-axis at all, so the time scale is missing from the picture. The last diagram actually exported should carry it.

Hidden diagrams should also not have their settings switched during a copy. If nothing is visible, the clipboard should stay untouched, but the export must not keep the statistics table and legend of an earlier copy. Diagrams changed for the export must get their settings back even if preparation fails halfway.

The weak spot is the decision about which diagram carries the x-axis. In `CopyToClipboard` the loop skips diagrams whose `IsVisible` is false, but the check for `LastDiagram` compares the current diagram with `diagrams.Last()`, and that is the last of everything the caller passes in. The two questions, what is exported and what is last, are answered from different sets. They agree only while the last diagram happens to be visible.

Take three diagrams A, B and C with the style `LastDiagram` and C hidden. Today `diagrams.Last()` is C. A is not C, so its `showXAxis` stays false, and the same goes for B. C would match, but it never gets past the `IsVisible` test. Two charts are exported and neither has an axis. The user has asked for exactly one axis and gets none, with nothing to say why.

This matters beyond the missing labels. The export control reads `ShowXAxis` on each exported diagram when it works out the bottom margin, so it lays the image out as if no axis were wanted. The result looks deliberate, which makes the omission easy to overlook until someone tries to read a time from the pasted picture.

The smallest repair would be to write `diagrams.Last(d => d.IsVisible)` in the condition. That fixes the example, but it walks the caller's sequence again for each visible diagram and leaves visibility being judged in two places. I prefer to settle the visible diagrams once, in a list, at the top of the method. After that "last" simply means the final index of that list, and no later step needs to ask about visibility again.

With the list in place the same example reads differently. `visibleDiagrams` holds A and B, so its count is 2. For A the index is 0 and the comparison with `Count - 1` is false; for B the index is 1 and it is true. `HasExportedXAxis` then gives false for A and true for B, so B carries the axis. If C is visible the list has three entries and C gets the axis, which is what happens today.

The other styles keep their meaning. `AllDiagrams` gives every exported diagram an axis regardless of position, and any style other than these two leaves every axis off. I put that rule in a small private method because the loop then only has to say whether the diagram is the last exported one, and the rule itself can be read without the surrounding bookkeeping.

The list also removes a quiet dependency. The present code saves the original values in two queues and restores them by enumerating `diagrams` again, trusting it to yield the same items in the same order every time. A lazily evaluated sequence that filters on something changing in between could pair a value with the wrong diagram or run a queue dry. Enumerating the argument once means the export and the restore work on the same objects.

For the restore itself I could keep the queues and walk the new list instead. That would work as long as preparation always completes, but the first loop runs before the `try`. If setting `InteractionMode` throws on the second diagram, the first is already `Static` and nothing puts it back. Moving the loop inside the `try` with queues is not enough either, because the `finally` block would then dequeue for diagrams that had never been queued.

So I keep each saved pair of values together with its diagram in a small private class, `DiagramDisplayState`. The state is recorded just before the diagram is first changed, and the `finally` block restores whatever has been recorded. If preparation stops at the second of three diagrams, the list holds two states, both are put back, and the third was never touched. The original exception still reaches the caller as it does now.

Hidden diagrams drop out of this altogether. Today they are switched to `Static` and later switched back although they are never rendered. Leaving them alone gives the same settings after the copy and avoids two needless changes on each of them. I take visibility before the interaction mode is switched rather than after; I expect the two properties to be independent, so this should select the same diagrams.

The remaining gap is the case where nothing is visible. `m_ExportDiagrams` is cleared, the count is zero, and the block that assigns `StatisticsTable` and clears `CompactLegendInfo` is skipped. Suppose one instance first copies diagram A with table T and is then asked to copy while A is hidden. The diagrams are empty, yet `StatisticsTable` is still T and the legend still lists A's channels. With the new lines all three are reset up front, so the second call leaves no diagrams, no legend entries and a null table.

The measurement tab creates a fresh `ExportMeasTabViewModel` for its copy, so that leftover content does not show up along that path. It is still a wrong state for a public class with a reusable method. Resetting first has one small side effect on a reused instance: `StatisticsTable` goes to null and then to the new table, so listeners are notified even if the same table is passed twice. That seems acceptable, because the value really does pass through empty.

I deliberately do not turn the empty case into an exception or a message. A tab with every diagram hidden is a legitimate state, and today's outcome of leaving the clipboard alone is sensible. The signature of `CopyToClipboard` stays as it is, so the existing call compiles unchanged. The comments that describe hidden diagrams being switched, or the table surviving from a previous copy, have to follow the new behaviour.

A test should pin the axis choice first: three diagrams with the last hidden under `LastDiagram`, checking that only the second is exported with an axis, then the same with a hidden diagram in the middle. Since the settings are restored afterwards, the check has to observe `ShowXAxis` during the copy, probably through a change notification. Further cases are a second copy with nothing visible, which must leave the table null and the legend empty, and a failure during preparation, after which every diagram must have its original `ShowXAxis` and `InteractionMode`.

@@ -2,10 +2,10 @@
  * Holds what an export control reads to render a measurement tab. That is the diagrams to export,
  * an optional statistics table, a compact legend of distinct channel and color pairs, and
  * read-only flags that mirror the measurement export configuration. CopyToClipboard switches the
- * caller's diagrams to static interaction and sets each one's x-axis visibility from the
- * configured style. It wraps the visible ones in ExportChartViewModel instances and hands this
- * view model to ExportMeasTabControl. Afterwards it puts back each diagram's original x-axis and
- * interaction settings.
+ * caller's visible diagrams to static interaction and sets each one's x-axis visibility from the
+ * configured style. It wraps them in ExportChartViewModel instances and hands this view model to
+ * ExportMeasTabControl. Afterwards it puts back each diagram's original x-axis and interaction
+ * settings. Hidden diagrams are left alone and have no influence on the export.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,6 +37,30 @@
         private ObservableCollection<ExportChartViewModel> m_ExportDiagrams;
         private StatisticsTableViewModel m_StatisticsTable;
 
+        /// <summary>
+        /// The settings of one diagram as they were before the export changed them, kept together
+        /// with the diagram they belong to.
+        /// </summary>
+        private class DiagramDisplayState
+        {
+            private readonly DiagramConfigMeasurementViewModel m_Diagram;
+            private readonly bool m_ShowXAxis;
+            private readonly ChartInteractionMode m_InteractionMode;
+
+            public DiagramDisplayState(DiagramConfigMeasurementViewModel diagram)
+            {
+                m_Diagram = diagram;
+                m_ShowXAxis = diagram.ShowXAxis;
+                m_InteractionMode = diagram.InteractionMode;
+            }
+
+            public void Restore()
+            {
+                m_Diagram.ShowXAxis = m_ShowXAxis;
+                m_Diagram.InteractionMode = m_InteractionMode;
+            }
+        }
+
         public ObservableCollection<ExportCompactChartLegend> CompactLegendInfo
         {
             get { return m_CompactLegendInfo; }
@@ -61,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// The table of the latest copy, or null if that copy found no visible diagram.
+        /// </summary>
         public StatisticsTableViewModel StatisticsTable
         {
             get { return m_StatisticsTable; }
@@ -114,64 +141,52 @@
             ExportDiagrams = new ObservableCollection<ExportChartViewModel>();
             CompactLegendInfo = new ObservableCollection<ExportCompactChartLegend>();
             m_Config = CurrentConfig.MeasurementView.MeasurementExportConfig;
-            // Starts with no table. CopyToClipboard sets it only when at least one diagram is
-            // exported.
+            // Starts with no table. CopyToClipboard sets one only when at least one diagram is
+            // exported, and goes back to no table otherwise.
             StatisticsTable = null;
             ExportSettings = new ChartExportSizesViewModel();
             // Export sizes come from the configured diagram width and height at construction.
             ExportSettings.Calculate(DiagramWidth, DiagramHeight);
         }
 
+        /// <summary>
+        /// Exports the visible diagrams to the clipboard. Hidden diagrams are neither changed nor
+        /// counted, and the clipboard is left alone when no diagram is visible.
+        /// </summary>
         public void CopyToClipboard(IEnumerable<DiagramConfigMeasurementViewModel> diagrams, StatisticsTableViewModel tableViewModel)
         {
-            // The queues hold the original values in enumeration order, so the finally block can
-            // restore them by walking the same sequence again. This relies on diagrams yielding
-            // the same items in the same order each time it is enumerated.
-            var cachedShowXAxisProperty = new Queue<bool>();
-            var cachedInteractionModeProperty = new Queue<ChartInteractionMode>();
-            foreach (var diagram in diagrams)
-            {
-                cachedShowXAxisProperty.Enqueue(diagram.ShowXAxis);
-                cachedInteractionModeProperty.Enqueue(diagram.InteractionMode);
-                // Every diagram, visible or not, is made static before the export starts.
-                diagram.InteractionMode = ChartInteractionMode.Static;
-            }
+            // The visible diagrams are settled once, so every step below works on the same items
+            // in the same order.
+            List<DiagramConfigMeasurementViewModel> visibleDiagrams = diagrams.Where(oneElem => oneElem.IsVisible).ToList();
+            var originalStates = new List<DiagramDisplayState>();
 
             try
             {
-                // Export diagrams from an earlier copy are dropped, so each copy starts from an
-                // empty list.
-                m_ExportDiagrams.Clear();
-                foreach (var diagram in diagrams)
-                {
-                    if (diagram.IsVisible)
-                    {
-                        bool showXAxis = false;
-                        // Last() is taken over all diagrams, hidden ones included. For example,
-                        // with LastDiagram and three diagrams only the third gets an x-axis, and
-                        // if the third is hidden no exported diagram shows one. AllDiagrams gives
-                        // every visible diagram an axis, and any other style leaves all axes off.
-                        if ((XAxisStyle == EMeasurementExportXAxis.LastDiagram && diagram == diagrams.Last()) || XAxisStyle == EMeasurementExportXAxis.AllDiagrams)
-                        {
-                            showXAxis = true;
-                        }
-
-                        diagram.ShowXAxis = showXAxis;
-                        // Each export chart shares this view model's ExportSettings and gets no
-                        // image context entries.
-                        ExportChartViewModel exportChartViewModel = new ExportChartViewModel(diagram, ExportSettings, Enumerable.Empty<ImageContext>());
-                        m_ExportDiagrams.Add(exportChartViewModel);
-                    }
+                ClearExportContent();
+                // All exported diagrams are made static before the first one is wrapped. Each
+                // state is recorded before its diagram is changed, so a failure on the way still
+                // restores every diagram touched so far.
+                foreach (var diagram in visibleDiagrams)
+                {
+                    originalStates.Add(new DiagramDisplayState(diagram));
+                    diagram.InteractionMode = ChartInteractionMode.Static;
+                }
+
+                for (int i = 0; i < visibleDiagrams.Count; i++)
+                {
+                    DiagramConfigMeasurementViewModel diagram = visibleDiagrams[i];
+                    diagram.ShowXAxis = HasExportedXAxis(i == visibleDiagrams.Count - 1);
+                    // Each export chart shares this view model's ExportSettings and gets no
+                    // image context entries.
+                    ExportChartViewModel exportChartViewModel = new ExportChartViewModel(diagram, ExportSettings, Enumerable.Empty<ImageContext>());
+                    m_ExportDiagrams.Add(exportChartViewModel);
                 }
 
                 // With no visible diagrams nothing is copied, and the statistics table and legend
-                // keep the values from the previous copy.
+                // stay empty.
                 if (m_ExportDiagrams.Count > 0)
                 {
                     StatisticsTable = tableViewModel;
-                    // The legend is cleared even when the style is not compact, so entries from an
-                    // earlier copy do not carry over.
-                    CompactLegendInfo.Clear();
                     if (IsCompactLegend)
                     {
                         CompileCompactLegendInfo();
@@ -184,12 +199,11 @@
             }
             finally
             {
-                // Restores in the same order the values were queued, also when the copy above
+                // Restores every diagram changed above, also when the preparation or the copy
                 // throws, so the diagrams never stay static.
-                foreach (var diagram in diagrams)
-                {
-                    diagram.ShowXAxis = cachedShowXAxisProperty.Dequeue();
-                    diagram.InteractionMode = cachedInteractionModeProperty.Dequeue();
+                foreach (DiagramDisplayState originalState in originalStates)
+                {
+                    originalState.Restore();
                 }
             }
         }
@@ -215,5 +229,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the diagrams, legend entries and table of an earlier copy, so that nothing of it
+        /// carries over, whatever the legend style and even if the next copy exports nothing.
+        /// </summary>
+        private void ClearExportContent()
+        {
+            m_ExportDiagrams.Clear();
+            CompactLegendInfo.Clear();
+            StatisticsTable = null;
+        }
+
+        /// <summary>
+        /// AllDiagrams gives every exported diagram an x-axis, LastDiagram only the last exported
+        /// one, and any other style leaves all axes off.
+        /// </summary>
+        private bool HasExportedXAxis(bool isLastExported)
+        {
+            return XAxisStyle == EMeasurementExportXAxis.AllDiagrams
+                || (XAxisStyle == EMeasurementExportXAxis.LastDiagram && isLastExported);
+        }
     }
 }
